The rounded buttons give no feedback when they are actually pressed. Hovering fades the fill in, but holding the mouse button down, or holding Space on a focused button, looks exactly like hovering. Users cannot tell that a press registered, and dragging off a held button gives no hint that letting go there will not click. The buttons should visibly sink while held, with a darker fill in both the blue and the light schemes, animated as smoothly as the hover fade. They should lift again when the press is released, dragged away, cancelled by focus loss, or the button is disabled.

Today the control animates one thing only. `hover` runs from 0 to 1, and `inside` is its target. MouseEnter and MouseLeave flip `inside` and start a 16 ms timer. Each tick moves `hover` by 0.12, clamps it and repaints, and the timer stops when `hover` reaches 0 or 1. OnPaint blends the fill between two colours by `hover`, a blue pair when `Primary` is set and white towards a pale blue otherwise. Mouse-down, mouse-up and key handling are not touched at all, so a held button paints exactly like a hovered one. Because the control uses user painting, the flat-style pressed colours of the base Button never appear either.

The fix is a second animated value, `press`, with its own target `pressed`, driven by the same timer. One timer keeps the repaint rate and the disposal path as they are. A second timer would mean another object to dispose and two sources of Invalidate. The tick lambda becomes a small `Step` method. It moves both values with a shared clamped `Approach` helper, repaints, and stops only when each value sits at its own target. I compare against the targets rather than against "either end". With two values, one can rest at an end while the other is still moving, and the old "0 or 1" test would stop the timer too early. After a tick, a value can only land on the end it is heading for, and the clamp makes that end exactly reachable, so float equality is safe here just as it is for the hover fade today.

Press moves by 0.25 a tick, so a full press takes four ticks (0.25, 0.5, 0.75, 1.0). All four values are exact in binary. The press should feel quicker than the nine-tick hover fade, since it answers a click. In OnPaint the hovered fill is blended once more, towards a darker shade of the same scheme, by `press`. Past the midpoint (`press > 0.5f`) the text rectangle and the image both move down by 1 px, which gives the sinking feel without redrawing the shape. For a primary button under the cursor, `hover` is 1 and the fill is 86,115,203. After two press ticks it is 66,91,169, and when fully pressed it is 46,68,135. For a light button the hovered 231,236,250 becomes 219,226,245 at half press (231 − 23 × 0.5 = 219.5, truncated by the cast in `Mix`) and 208,216,240 at full press. At `press` 0 the second blend returns the hover colour unchanged, so idle and hover painting stay as they are now. The non-primary outline keeps its fixed colour. The primary outline follows `fill`, as it already does.

The targets come from input events. Left MouseDown sets `pressed`, and left MouseUp clears it. A standard button lifts when you drag off it while holding and sinks again when you come back, so MouseMove sets `pressed` from whether the pointer is inside `ClientRectangle`. It does this only while the left button is down and the control holds `Capture`. Without the capture check, dragging in from elsewhere with the button held would wrongly press it. Space clicks a focused Button on key-up, so KeyDown and KeyUp for Space mirror the mouse. Enter clicks immediately and needs no held state.

There are cancel paths too. If focus moves away mid-press, for example by Alt+Tab with Space held, KeyUp may never arrive, so LostFocus clears `pressed`. Disabling the control while it is held would otherwise leave it stuck sunken, because disabled controls get no input, so EnabledChanged clears it when `Enabled` turns false. All of these go through `SetPressed`, which restarts the timer only when the target actually changes. Repeated MouseMove events therefore do not keep restarting it.

MouseEnter and MouseLeave stay as they are. Hover and press are independent. Releasing inside lifts the button back to the hovered colour rather than to idle, which is what the two-value blend gives naturally.

The subclasses probably need no change. A nav button subclass overrides OnPaint and Dispose, but `hover` and the new fields are private, and nothing public is renamed. `Primary`, `Glyph`, `GetPreferredSize` and the Dispose override keep their behaviour. The square icon-only buttons that set `Text` to a symbol with `AutoSize` off simply gain the sink. If that subclass paints entirely on its own without calling the base, it still has to be checked whether it wants to read the press state. That is a later concern and does not block this.

The tick comment in the constructor describes only the hover step and the "either end" stop rule. It has to be rewritten to cover both steps and the target-based stop. The paint comments need one note each for the darker press blend and for the 1 px sink.

A test should pin down a few things. A press from rest reaches exactly 1 after four ticks, and the timer then stops when `hover` is also at its target. Pressing, releasing and leaving returns both values to 0. The fill at `press` 0 equals the hover-only colour for both schemes. MouseMove outside the client area while the control holds capture clears the pressed target. Disabling the button mid-press brings `press` back down to 0.

@@ -14,6 +14,9 @@
 	private readonly Timer animation;
 	private float hover;
 	private bool inside;
+	// Second 0 to 1 value for the pressed look, driven by the same timer as hover.
+	private float press;
+	private bool pressed;
 	public bool Primary;
 	public string Glyph = "";
 	/// <summary>
@@ -30,10 +33,10 @@
 	{
 		// A 16 ms interval gives about 60 repaints a second while the fade runs.
 		animation = new Timer { Interval = 16 };
-		// Each tick moves hover by 0.12, clamped to 0..1, so a full fade takes 9 ticks (8 × 0.12 =
-		// 0.96, then clamped to 1). The timer stops at either end, which the clamp makes exactly
-		// reachable.
-		animation.Tick += (s,e) => { hover += (inside ? 1 : -1) * 0.12f; hover = Math.Max(0, Math.Min(1, hover)); this.Invalidate(); if (hover == 0 || hover == 1) animation.Stop(); };
+		// Each tick moves hover by 0.12 and press by 0.25, both clamped to 0..1, so a full hover fade
+		// takes 9 ticks (8 × 0.12 = 0.96, then clamped to 1) and a full press takes 4. The timer stops
+		// once both values sit at their targets, which the clamp makes exactly reachable.
+		animation.Tick += (s,e) => Step();
 		// User painting with double buffering keeps the custom drawing free of flicker during the
 		// fade.
 		this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -41,12 +44,41 @@
 		this.Cursor = Cursors.Hand;
 		this.MouseEnter += (s,e) => { inside = true; animation.Start(); };
 		this.MouseLeave += (s,e) => { inside = false; animation.Start(); };
+		// The left button pressed inside sinks the button; dragging out while holding lifts it
+		// again, as a standard button does, and releasing always lifts it.
+		this.MouseDown += (s,e) => { if (e.Button == MouseButtons.Left) SetPressed(true); };
+		this.MouseMove += (s,e) => { if (e.Button == MouseButtons.Left && this.Capture) SetPressed(this.ClientRectangle.Contains(e.Location)); };
+		this.MouseUp += (s,e) => { if (e.Button == MouseButtons.Left) SetPressed(false); };
+		// Space clicks a focused button on release, so it shows the pressed look while held.
+		this.KeyDown += (s,e) => { if (e.KeyCode == Keys.Space) SetPressed(true); };
+		this.KeyUp += (s,e) => { if (e.KeyCode == Keys.Space) SetPressed(false); };
+		this.LostFocus += (s,e) => SetPressed(false);
+		this.EnabledChanged += (s,e) => { if (!this.Enabled) SetPressed(false); };
 	}
 	/// <summary>
 	/// Linear blend per channel with an opaque result; alpha is ignored. For example, white to 231
 	/// at t = 0.5 gives 255 + (−24 × 0.5) = 243.
 	/// </summary>
 	private static Color Mix(Color a, Color b, float t) { return Color.FromArgb((int)(a.R + ((b.R - a.R) * t)), (int)(a.G + ((b.G - a.G) * t)), (int)(a.B + ((b.B - a.B) * t))); }
+	/// <summary>
+	/// Moves a 0 to 1 animation value one step towards 1 or 0, clamped so both ends are reached
+	/// exactly.
+	/// </summary>
+	private static float Approach(float value, bool up, float step) { return Math.Max(0, Math.Min(1, value + (up ? step : -step))); }
+	/// <summary>
+	/// One timer tick: advances hover and press, repaints, and stops once both sit at their targets.
+	/// </summary>
+	private void Step()
+	{
+		hover = Approach(hover, inside, 0.12f);
+		press = Approach(press, pressed, 0.25f);
+		this.Invalidate();
+		if (hover == (inside ? 1 : 0) && press == (pressed ? 1 : 0)) animation.Stop();
+	}
+	/// <summary>
+	/// Sets the pressed target and starts the timer only when it actually changes.
+	/// </summary>
+	private void SetPressed(bool value) { if (pressed == value) return; pressed = value; animation.Start(); }
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		// Clearing to the parent's colour makes the corners outside the rounded path blend into
@@ -59,12 +91,16 @@
 		{
 			float r = 14; path.AddArc(rect.X, rect.Y, r, r, 180, 90); path.AddArc(rect.Right-r, rect.Y, r, r, 270, 90); path.AddArc(rect.Right-r, rect.Bottom-r, r, r, 0, 90); path.AddArc(rect.X, rect.Bottom-r, r, r, 90, 90); path.CloseFigure();
 			Color fill = Primary ? Mix(Color.FromArgb(64,92,172), Color.FromArgb(86,115,203), hover) : Mix(Color.White, Color.FromArgb(231,236,250), hover);
+			// Pressing deepens the hovered fill further towards a darker shade of the same scheme.
+			fill = Mix(fill, Primary ? Color.FromArgb(46,68,135) : Color.FromArgb(208,216,240), press);
 			using (SolidBrush b = new SolidBrush(fill)) e.Graphics.FillPath(b, path);
 			using (Pen pen = new Pen(Primary ? fill : Color.FromArgb(218,224,236))) e.Graphics.DrawPath(pen, path);
-			Rectangle text = new Rectangle(12, 0, this.Width - 24, this.Height);
+			// Past the middle of the press the image and text sink by 1 px.
+			int sink = press > 0.5f ? 1 : 0;
+			Rectangle text = new Rectangle(12, sink, this.Width - 24, this.Height);
 			// The image is square, between 1 and 36 px, and placed 10 px from the left. The text
 			// area then starts after the image.
-			if (this.Image != null) { int size = Math.Min(36, Math.Max(1, this.Height - 16)); e.Graphics.DrawImage(this.Image, new Rectangle(10, (this.Height-size)/2, size, size)); text = new Rectangle(size + 18, 0, Math.Max(1, this.Width - size - 30), this.Height); }
+			if (this.Image != null) { int size = Math.Min(36, Math.Max(1, this.Height - 16)); e.Graphics.DrawImage(this.Image, new Rectangle(10, (this.Height-size)/2 + sink, size, size)); text = new Rectangle(size + 18, sink, Math.Max(1, this.Width - size - 30), this.Height); }
 			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, text, this.Enabled ? (Primary ? Color.White : Color.FromArgb(43,55,82)) : SystemColors.GrayText, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
 			if (this.Focused) using (Pen f = new Pen(Color.FromArgb(134,155,211))) e.Graphics.DrawRectangle(f, 4, 4, this.Width - 9, this.Height - 9);
 		}
